When a zone allows only a limited number of commands, the switch window cannot tell the operator how many have been confirmed or that the allowance is used up; the button just stops working. Make both facts available for the window to bind to, updated on every confirmation.

The view model already knows what the operator needs. On result 1 or 6 the CommandRes setter raises respCounter, and Switch.Size holds the allowance. But respCounter is a private count, so nothing in the window can bind to it. Once the allowance is spent, SendSwitch probably just returns without a message, which looks the same as a broken button.

CommandRes cannot stand in for the count. It goes through RaiseAndSetIfChanged, so it notifies only when the value differs from the last one. Take Size 2 and two commands that both end with result 1. Today the first moves CommandRes from 0 to 1 and notifies; the second sets 1 over 1, so respCounter becomes 2 and no notification goes out. With the new properties, the first confirmation gives ConfirmedCommands 1 and CommandLimitReached false, the second gives 2 and true, and both are announced each time.

I derive both values from respCounter and do not keep a second tally, so they cannot drift from the count behind the limit. I compare with the confirmed count and not the sent one, because a command that fails should not make the allowance look spent. I raise the notifications after waiting is cleared, so a handler that reacts by sending again is not blocked by the command that has just finished. A Size of zero means no limit, so the flag stays false there while the count still rises. Mode commands report through the same setter, so they count too; the comment says so, because a label reading only "switches" would mislead.

A test should confirm two commands with the same result and expect two notifications for the count, with the flag turning true only on the second at Size 2. A result such as 5 should leave both values alone. Existing test code waits for CommandRes to become 1, but that value is set before the count rises, so a test of the count should wait on ConfirmedCommands itself. Binding the window to the new properties is a separate step.

@@ -96,6 +96,14 @@
 
         #region Bidnings
 
+        // Number of commands confirmed since this view model was created. Mode commands are counted
+        // together with state commands, because both report their result through CommandRes.
+        public int ConfirmedCommands => respCounter;
+
+        // True once the confirmed commands have used up Switch.Size, after which SendSwitch sends
+        // nothing more. Without a Size above zero there is no limit, so this stays false.
+        public bool CommandLimitReached => Switch.Size > 0 && respCounter >= Switch.Size;
+
         public int CommandRes
         {
             get => commandRes;
@@ -109,6 +117,10 @@
                 {
                     respCounter++;
                     waiting = false;
+                    // Announced separately, because CommandRes itself notifies nobody when two
+                    // commands in a row end with the same result.
+                    this.RaisePropertyChanged(nameof(ConfirmedCommands));
+                    this.RaisePropertyChanged(nameof(CommandLimitReached));
                 }
                 else
                 {
